The indexer invites derived classes to override how text is turned into ids, but that invitation is hollow. The word pattern and term dictionaries are private, so an override cannot split text with the configured pattern or give a new word an id. Keeping case, folding plurals or leaving out stop words is therefore impractical. A derived indexer should be able to change how text is split, choose the form a word is tracked under, and leave words out, while ids stay consistent. Left-out words get no id and are not counted. Default results must not change.

The Index method carries a comment saying it can be overridden per implementation, to change how the indexer takes in a string and generates its output. It is protected and virtual, so the compiler agrees. What it needs to do its work does not: RegexWord, _UniqueTerms, _VersionSpecficTerms and _TermLookup are all private fields. An override receives a list and a string and has nothing to work with.

The sharpest part of the problem is the ids. UniqueTerms is public but read-only, so an override can look up a known word and cannot register an unknown one. It would have to keep its own dictionary, and then UniqueTerms, VersionSpecficTerms and TermLookup would no longer describe the ids in the content lists. The only safe override today is one that alters the text and calls the base method, which cannot help with case because the base lower-cases every match.

The cause is that Index does three jobs in one loop. It finds matches, decides what a match is tracked as, and keeps the dictionaries in step. The first two are what an implementation may want to vary. The third must never vary, because a mistake there corrupts the id mapping. The existing comment about tracking by word.Value being "not supported right now" points at the second job directly.

So I separate the jobs. Tokenize yields tokens, NormalizeTerm gives the form a token is tracked under, and TrackTerm returns an id and does the bookkeeping. The first two are protected and virtual. TrackTerm is protected but not virtual, so a derived class can ask for an id and cannot change how ids are recorded. Index itself stays protected and virtual with the same signature, so any override that already exists still compiles and is still called.

The simpler route would be to make the fields protected. I reject it because a derived class could then add to _UniqueTerms and forget _TermLookup, or add a word under an id already in use. A constructor flag for case sensitivity is also tempting, given the old comment, but it answers one wish only. Stop words or plural folding would each need another flag, while a single step that maps a token to its tracked form covers all three.

Leaving a word out needs a signal, and I use null from NormalizeTerm. The empty string would be a poor choice: a tokenizer pattern such as \w* can match nothing, and today such a match is tracked under an empty term and gets an id. That may be undesirable, but it is current behaviour, and treating empty as "skip" would shift ids for anyone using such a pattern. The default step never returns null, so nothing is skipped unless a derived class asks for it.

Skipping makes the return value matter. Index returns words.Count today, which equals the number of ids appended only because every match appends one. Once a token can be left out, that equality breaks, so the method counts what it appends. The comment beside the return already promises the number of ids appended, and the new count keeps that promise. The notes above IndexString say an int is appended for each term found, so they need to mention tokens that are left out.

Take the pattern \w+, an empty initial list and the text "The cat and the Cat". Today the matches lower-case to the, cat, and, the, cat, the list receives 1, 2, 3, 1, 2 and the method returns 5. With the default steps it is the same: the same five tokens in the same order, the same lower-casing, and an id of count plus one for each new term. If a derived class returns null for "the" and "and", only cat is tracked, the list receives 1, 1 and the return value is 2. TermLookup then holds one entry.

A second case is "Paris paris". Both words share id 1 today, and no override that relies on the base method can separate them. A derived NormalizeTerm that returns the token unchanged gives 1 and 2. The pattern still matches regardless of case, since IgnoreCase stays on the Regex, but that only governs what counts as a match. The constructor comment says case never splits one word into two, which now holds by default rather than always, so it has to say so.

The initial list deserves care. Its keys are copied as given, and a key matches only if it equals the tracked form. That is already true, since a key "Paris" is never found by a lower-cased lookup, but it becomes easier to trip over when the form can vary. A case-keeping indexer seeded from a lower-cased list gives "Paris" a fresh id beside the old "paris". I document this on the constructor and on UniqueTerms instead of normalising the seed. Normalising there would call a virtual method before the derived constructor has run, when a stop-word set assigned in that constructor would still be null.

I keep the id rule exactly as it is, count plus one, along with its comment that ids stay unique only when the seed runs from 1 to n with no gaps. A seed with gaps can still lead to a clash, and that is a separate question about numbering. Skipped words do not create such gaps, because a token that is left out never reaches TrackTerm and so consumes no number.

Tokenize is written as an iterator, which moves the call to Matches to the moment the loop asks for the first token. The loop is inside Index, so a null text still raises its ArgumentNullException from within that call and before any id is appended. I keep the one-pass order too: a token is tracked and appended before the next is fetched, as now. A derived Tokenize may yield several tokens for one match, for example the parts of a hyphenated word, and each gets its own place in the list.

Code that only uses the public members should notice nothing. A derived indexer does bring one duty with it: whoever looks up a search word in UniqueTerms must put it in the same form as the indexed words. Any such code probably lower-cases the word itself, which suits the default and would miss entries in a case-keeping indexer. That is worth checking before such an indexer is put to use. I leave the indexer interface out of this, because the new steps concern implementers rather than consumers.

A test should first pin the default: the five-id example above, its return value, and the contents of UniqueTerms, VersionSpecficTerms and TermLookup. A seeded run should show that known words keep their ids and a new word after ids 1 to 3 gets 4. Then small derived classes should cover a kept case, a dropped word and a token split in two, checking each time that the return value equals the growth of the list. For the dropped word, the test should also assert that it is absent from all three dictionaries.

@@ -6,13 +6,18 @@
 
 namespace Indexer
 {
+    /// <summary>
+    /// Turns text into lists of term ids. A derived indexer can change how text is split
+    /// (Tokenize) and which form a word is tracked under, if any (NormalizeTerm).
+    /// </summary>
     public class SimpleIndexer : ISimpleIndexer
     {
 
         /// <summary>
         /// InitialTermList is copied, so ids added during indexing never change the caller's
         /// dictionary. Seeding from an earlier list keeps each known word's id the same across
-        /// versions.
+        /// versions. Its keys must be in the form that NormalizeTerm gives, since a key in any
+        /// other form is never matched.
         /// </summary>
         public SimpleIndexer(Dictionary<string, int> InitialTermList, string RegexPatternForTokenizer) {
             _UniqueTerms = new Dictionary<string, int>(InitialTermList);
@@ -26,21 +31,27 @@
             TermLookup = new ReadOnlyDictionary<int, string>(_TermLookup);
 
 
-            // IgnoreCase only widens what the pattern matches. Ids are keyed by the lower-cased
-            // match, so case never splits one word into two.
+            // IgnoreCase only widens what the pattern matches. Ids are keyed by what NormalizeTerm
+            // makes of the match, lower-cased by default, so case never splits one word into two
+            // unless a derived class keeps it.
             RegexWord = new Regex(RegexPatternForTokenizer, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
             InitializeContentReader();
         }
+        // After construction only TrackTerm adds to these. Derived classes go through it, so every
+        // id that it hands out is in all three.
         private Dictionary<string, int> _UniqueTerms;
         private Dictionary<string, int> _VersionSpecficTerms;
         private Dictionary<int, string> _TermLookup;
 
-
+        // Derived classes reach the pattern through the default Tokenize.
         private Regex RegexWord;
 
         private XmlDocument contentContainer;
 
+        /// <summary>
+        /// Every known term with its id. Look a word up in the form that NormalizeTerm gives.
+        /// </summary>
         public ReadOnlyDictionary<string, int> UniqueTerms
         {
             get;
@@ -58,7 +69,8 @@
             private set;
         }
         //Index will take content and a ref to a int list
-        //Then we take list of ints and append new int for each term found
+        //Then we take list of ints and append the id of each term tracked
+        //Tokens that NormalizeTerm leaves out are neither appended nor counted
         //Return the number of terms appened
         public int IndexString(List<int> appendingOrderedContent, string text)
         {
@@ -82,44 +94,72 @@
             return Index(appendingOrderedContent, reader.Value);
         }
 
-        //You can override the way that this function works on a per implementation basis
-        //To change how the indexer takes in a string and then generates its output
+        //To change how text is split or how a word is tracked, override Tokenize or NormalizeTerm
+        //Override this only to change how those steps are combined, and take ids from TrackTerm
         protected virtual int Index(List<int> appendingOrderedContent, string text)
         {
-            //First get the word list from the content text
-            MatchCollection words = RegexWord.Matches(text);
-            foreach (Match word in words)
+            var appended = 0;
+            foreach (var token in Tokenize(text))
             {
-                //Determine what we are going to track this as
-                //For case insensitive we just lowercase the matched word, 
-                //otherwise we would track it by its word.value, not supported right now
-                //Dont want to modify the content of the document unless we are trimming white spaces etc
-                var currentTerm = word.Value.ToLowerInvariant();
-
-                if (UniqueTerms.ContainsKey(currentTerm) == false)
+                var term = NormalizeTerm(token);
+                if (term == null)
                 {
-                    // A new id is Count + 1. With a seed list of ids 1..3, the next new word gets
-                    // 4. This only stays unique when the seed ids run 1..n with no gaps.
-                    _UniqueTerms.Add(currentTerm, UniqueTerms.Count + 1);
+                    continue;
                 }
 
-                var pos = UniqueTerms[currentTerm];
-
-                // VersionSpecficTerms and TermLookup hold only the words seen by this instance,
-                // keyed by their global id. Each word is added once, on first sight.
-                if (VersionSpecficTerms.ContainsKey(currentTerm) == false)
-                {
-                    _VersionSpecficTerms.Add(currentTerm, pos);
-                    _TermLookup.Add(pos, currentTerm);   
-                }
-
-                // One id is appended per match, in text order, so repeated words repeat their id.
-                appendingOrderedContent.Add(pos);
-
+                // One id is appended per tracked token, in text order, so repeated words repeat
+                // their id.
+                appendingOrderedContent.Add(TrackTerm(term));
+                appended++;
             }
 
             // This is the number of ids appended, not the number of distinct words.
-            return words.Count;
+            return appended;
+        }
+
+        /// <summary>
+        /// Splits text into tokens, in text order. By default each match of the pattern is one.
+        /// </summary>
+        protected virtual IEnumerable<string> Tokenize(string text)
+        {
+            foreach (Match word in RegexWord.Matches(text))
+            {
+                yield return word.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form a token is tracked under, or null to leave the token out. Tokens with
+        /// the same form share one id.
+        /// </summary>
+        protected virtual string NormalizeTerm(string token)
+        {
+            return token.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the id of a term that is already in its tracked form, giving it one if it is new.
+        /// </summary>
+        protected int TrackTerm(string term)
+        {
+            if (_UniqueTerms.ContainsKey(term) == false)
+            {
+                // A new id is Count + 1. With a seed list of ids 1..3, the next new word gets
+                // 4. This only stays unique when the seed ids run 1..n with no gaps.
+                _UniqueTerms.Add(term, _UniqueTerms.Count + 1);
+            }
+
+            var pos = _UniqueTerms[term];
+
+            // VersionSpecficTerms and TermLookup hold only the words seen by this instance,
+            // keyed by their global id. Each word is added once, on first sight.
+            if (_VersionSpecficTerms.ContainsKey(term) == false)
+            {
+                _VersionSpecficTerms.Add(term, pos);
+                _TermLookup.Add(pos, term);
+            }
+
+            return pos;
         }
 
         private void InitializeContentReader()
